In the recorder settings element, six numeric properties each repeat the same read-as-long-then-cast step. The only remark about it sits on the frame counter, although the lost-image counter and the four int settings do the same. State this narrowing rule once so it cannot drift between properties. Attribute names, public property types and the values read or written must stay exactly as they are.

DateFormatIndex, ImageSize, MaxNumberOfFramesInPreRecording and BufferSize each call GetLong with their attribute name and cast the result to int. FrameCount and LostImages do the same with a cast to uint. That makes six getters holding one decision, namely that a stored number is read as a long and then narrowed. The decision is documented only above FrameCount, so a reader of LostImages, or of any int property, has to notice the cast and work out that it is the same rule.

I want the rule to live in two private readers, GetInt and GetUInt, one for each target type, with the explanation attached to them. Each getter then says only which attribute it reads. A single generic reader would need a conversion by type, which is heavier than the two casts it would replace. Moving the readers into the base class would suit other elements too, but it widens the change beyond this class for no present gain. The setters already pass their value straight to Set, so there is nothing to fold together there, and I leave them alone. The attribute names also stay as string literals, because they are the stored form and should not follow a property if it is renamed.

The values have to come out identical. With FrameCount stored as 1250, the present getter takes the long 1250 and casts it to uint 1250; through GetUInt the same long meets the same cast and gives 1250. A less friendly case is ImageSize stored as 3000000000, which does not fit an int. In the default unchecked context the present cast gives -1294967296, and GetInt gives the same number. The same text under FrameCount fits a uint and reads as 3000000000 both ways. I deliberately do not clamp or reject out-of-range values, since that would be a change of behaviour; the comment on GetInt simply says that no clamping happens. Whatever GetLong does with a missing or malformed attribute also passes through untouched, because the readers add no handling of their own.

The remark above FrameCount moves to the readers, where it covers all six properties. The recorder fills in BufferSize, FrameCount and LostImages through the public setters, and the file recorder compares DateFormatIndex with 1; all of that compiles as before, since no public signature moves. One thing to check is that the base class has no GetInt or GetUInt of its own. It probably has none, given that these getters cast by hand, and a clash would at worst bring a hiding warning.

A test should pin the round trip of an ordinary value for each of the six properties, plus a FrameCount above the int maximum, such as 3000000000, so that nobody later limits that counter to the int range. An absent attribute for one int and one uint property is worth including as well, to hold the default in place.

@@ -31,11 +31,28 @@
             FolderName = folderName;
         }
 
+        /// <summary>
+        /// Reads a number through a long and narrows it to int with a plain cast, so a stored
+        /// value that is out of range is not clamped.
+        /// </summary>
+        private int GetInt(string name)
+        {
+            return (int)GetLong(name);
+        }
+
+        /// <summary>
+        /// Same as GetInt, for the counters that are held as uint.
+        /// </summary>
+        private uint GetUInt(string name)
+        {
+            return (uint)GetLong(name);
+        }
+
         // Where and how the recording is written.
         public string Directory { get { return Get("Directory", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)); } set { Set("Directory", value); } }
         public bool SubFolder { get { return GetBool("SubFolder"); } set { SetBool("SubFolder", value); } }
         public bool IsAutoEnabled { get { return GetBool("IsAutoEnabled"); } set { SetBool("IsAutoEnabled", value); } }
-        public int DateFormatIndex { get { return (int)GetLong("DateFormatIndex"); } set { Set("DateFormatIndex", value); } }
+        public int DateFormatIndex { get { return GetInt("DateFormatIndex"); } set { Set("DateFormatIndex", value); } }
         public string FolderName { get { return Get("FolderName", ""); } set { Set("FolderName", value); } }
         public string FileNamePrefix { get { return Get("FileNamePrefix", ""); } set { Set("FileNamePrefix", value); } }
         public bool MultipleFilesRecording { get { return GetBool("MultipleFilesRecording"); } set { SetBool("MultipleFilesRecording", value); } }
@@ -49,15 +66,12 @@
 
         // Written by the recorder.
         public string URI { get { return Get("URI"); } set { Set("URI", value); } }
-        public int ImageSize { get { return (int)GetLong("ImageSize"); } set { Set("ImageSize", value); } }
-        public int MaxNumberOfFramesInPreRecording { get { return (int)GetLong("MaxNumberOfFramesInPreRecording"); } set { Set("MaxNumberOfFramesInPreRecording", value); } }
-        public int BufferSize { get { return (int)GetLong("BufferSize"); } set { Set("BufferSize", value); } }
+        public int ImageSize { get { return GetInt("ImageSize"); } set { Set("ImageSize", value); } }
+        public int MaxNumberOfFramesInPreRecording { get { return GetInt("MaxNumberOfFramesInPreRecording"); } set { Set("MaxNumberOfFramesInPreRecording", value); } }
+        public int BufferSize { get { return GetInt("BufferSize"); } set { Set("BufferSize", value); } }
         public bool IsRecording { get { return GetBool("IsRecording"); } set { SetBool("IsRecording", value); } }
-        /// <summary>
-        /// Read through a long and cast to uint.
-        /// </summary>
-        public uint FrameCount { get { return (uint)GetLong("FrameCount"); } set { Set("FrameCount", value); } }
-        public uint LostImages { get { return (uint)GetLong("LostImages"); } set { Set("LostImages", value); } }
+        public uint FrameCount { get { return GetUInt("FrameCount"); } set { Set("FrameCount", value); } }
+        public uint LostImages { get { return GetUInt("LostImages"); } set { Set("LostImages", value); } }
         /// <summary>
         /// Written as System.TimeSpan because, inside this class, TimeSpan names the long property
         /// above.
